The mute controls can silence remote participants only one at a time, by user ID. In a call with many people, quieting the room means repeating the same action for each person while others keep talking. Offer a single action on the mute control view model that mutes every remote participant who is not muted yet. It should be available only during a usable call with at least one such participant. If muting one person fails, the others must still be attempted, and the failure must still surface afterwards. Existing commands stay as they are; extending the view model's interface is separate work.

The view model has commands for the local user and for individual remote participants. The remote ones take a user ID, and MuteRemoteParticipantAsync passes that one ID to the call service and returns. Nothing here works on the participants as a group, so a moderator who wants silence has to trigger the same command once per person. The call service already exposes the participant list and a mute request per user, which is all that a group action needs.

I want a fifth command, MuteAllRemoteParticipantsAsync, without a parameter, next to the single-participant mute. The other shape that suggests itself is to let the existing command treat a null or empty user ID as "everyone". That gives a mistaken binding a very loud effect, and it changes what an existing command does with its argument. A separate command keeps the single-user path exactly as it is and gets its own enabled state.

The guard follows the pattern that the header comment describes: first the usable call, then the mute state. The single-participant guard ends by requiring that the participant is not muted; the group version requires that any participant is not muted. An empty list therefore disables the command, and so does a list in which everybody is muted already. That matters for a button, because an enabled "mute all" that does nothing is confusing.

The work itself needs some care because it awaits between requests. The participant list belongs to the service and can change while a request is pending, most obviously because muting somebody updates it. Enumerating it live across awaits risks an invalidated enumerator, so I copy the IDs of the unmuted participants into a list of my own before the first request goes out.

The copy can go stale, so each ID is checked again with CanMuteRemoteParticipant just before its request. This reuses the rule that governs the single command, so the two cannot drift apart. Someone who left or was muted in the meantime is skipped, and once the call is no longer usable every remaining ID is skipped too. People who join after the copy is taken are not included; if they are unmuted, the guard allows the command again and the user can repeat it.

Failures are the other decision. A plain loop that lets the first exception escape would leave everyone later in the list unmuted because of one unlucky participant, which defeats the purpose. Swallowing exceptions would hide the problem, whereas the single command lets them through. So I collect them, carry on, and throw one AggregateException at the end if there are any. A caller gets that type even when only one request failed, which is consistent and easy to handle. This needs the System namespace imported. I prefer sequential requests to starting all of them with Task.WhenAll, since the recheck before each request would lose its value if they all started together, and I do not know how the service copes with overlapping requests.

Take a usable call with A unmuted, B muted and C unmuted. Today, silencing the room takes two separate executions, one with A and one with C. With the new command the copied list is A and C, and the service gets two requests in that order. If the request for A throws, C is still requested, and then the aggregate surfaces with one inner exception. If C leaves while A's request is pending, only A is requested and nothing is thrown. If all three are muted from the start, the command is disabled.

The enabled state has to follow the data. The header says that the constructor registers one handler for every service property the guards read, and the new guard reads nothing beyond what the existing guards already use, so no further registration is needed. The handler does have to refresh the new command, otherwise its button would keep an outdated state. The header comment and the handler's summary both speak of four commands, and both have to say five. The toolkit's async command also refuses a second execution while one is running by default, so double clicks do not start a second pass.

The class is registered as a singleton behind IMuteControlViewModel. A consumer that works through that interface probably needs a matching member there before it can reach the new command, and that remains to be checked separately. Nothing that existing consumers call changes its signature or behaviour.

Tests should pin down the guard with an empty list, an all-muted list, one unmuted participant and a disconnected call. For execution they should cover that muted participants get no request, that a participant removed during the first request is skipped, and that a failing first request does not prevent the second while the exception still reaches the caller. One more should raise a participant list change and verify that the new command reports a possible change in its enabled state.

@@ -1,16 +1,18 @@
 /*
- * Provides commands to mute and unmute the local user and individual remote participants through
- * the call service. Each command has a guard that first requires an active, non-disconnected call
- * with a call ID and then checks the relevant mute state. The constructor registers one handler
- * for changes to every service property those guards read. That handler refreshes all four
- * commands, so enabled states are re-evaluated whenever call, participant, microphone or
- * capability data changes. The remote commands take the user ID as their parameter, and their
- * guards receive the same ID.
+ * Provides commands to mute and unmute the local user and individual remote participants, and to
+ * mute all remote participants at once, through the call service. Each command has a guard that
+ * first requires an active, non-disconnected call with a call ID and then checks the relevant mute
+ * state. The constructor registers one handler for changes to every service property those guards
+ * read. That handler refreshes all five commands, so enabled states are re-evaluated whenever
+ * call, participant, microphone or capability data changes. The commands for a single remote
+ * participant take the user ID as their parameter, and their guards receive the same ID. The
+ * command for all remote participants takes no parameter.
  */
 using CommunityToolkit.Mvvm.Input;
 using Selrodex.UnifiedClient.Services;
 using Selrodex.UnifiedClient.Services.Models.Call;
 using Selrodex.UnifiedClient.Utility.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,6 +56,42 @@
         await _callService.MuteRemoteParticipantAsync(userId);
     }
 
+    /// <summary>
+    /// Mutes every remote participant who is not muted yet, one after the other. A request that
+    /// fails does not stop the remaining ones; all failures are thrown together at the end.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMuteAllRemoteParticipants))]
+    public async Task MuteAllRemoteParticipantsAsync()
+    {
+        // The IDs are copied first, since the participant list can change while a request is
+        // awaited.
+        List<string> userIds = _callService.RemoteParticipantInfos.Where(p => !p.IsMuted).Select(p => p.UserId).ToList();
+        List<Exception> failures = new();
+
+        foreach (string userId in userIds)
+        {
+            // Skips anyone who left or was muted in the meantime, and everyone once the call ended.
+            if (!CanMuteRemoteParticipant(userId))
+            {
+                continue;
+            }
+
+            try
+            {
+                await _callService.MuteRemoteParticipantAsync(userId);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
     [RelayCommand(CanExecute = nameof(CanUnmuteRemoteParticipant))]
     public async Task UnmuteRemoteParticipantAsync(string userId)
     {
@@ -84,6 +122,13 @@
         return CanPerformCallOperation()
                && participant is not null
                && !participant.IsMuted;
+    }
+
+    private bool CanMuteAllRemoteParticipants()
+    {
+        // One participant who is not muted is enough. An empty list, or one where everybody is
+        // muted already, keeps the command off.
+        return CanPerformCallOperation() && _callService.RemoteParticipantInfos.Any(p => !p.IsMuted);
     }
 
     private bool CanUnmuteRemoteParticipant(string userId)
@@ -128,7 +173,7 @@
     }
 
     /// <summary>
-    /// Refreshes all four commands whatever property changed, since each guard reads several of the
+    /// Refreshes all five commands whatever property changed, since each guard reads several of the
     /// watched properties.
     /// </summary>
     private void CommandsNotifyCanExecuteChanged()
@@ -136,6 +181,7 @@
         MuteCommand.NotifyCanExecuteChanged();
         UnmuteCommand.NotifyCanExecuteChanged();
         MuteRemoteParticipantCommand.NotifyCanExecuteChanged();
+        MuteAllRemoteParticipantsCommand.NotifyCanExecuteChanged();
         UnmuteRemoteParticipantCommand.NotifyCanExecuteChanged();
     }
 }
